When a catalog item's data object cannot be created on first read, the failure goes only to the debug provider. Whoever reads the item gets null, which looks the same as an item that has nothing to load, so the catalog tree cannot tell the user that an entry is broken or why. Let a catalog item report that its last load failed, together with the message. Bound views should be notified when that state changes. It should clear once a load succeeds or a data object is assigned, and a copied item should carry it over. Loading and retrying must otherwise behave as they do today.

InitializeDataObject builds the item's data object under a lock on TreeChildDataElement and stores it in _dataObject at the very end of the try block. If anything before that throws, the catch hands ex.Message to VPDebugProvider.Fail and leaves _dataObject unset. The message then goes nowhere else: the item keeps no trace of it, and the reader of DataObject just gets null.

That null is ambiguous. An item without a tree element has nothing to load and also yields null, so a view cannot separate a plain folder-like node from a device whose record could not be turned into a data object. Only the item knows the difference, and only at the moment of the catch, so the item is where the outcome has to be kept.

I keep the message in a field and expose it read-only as DataObjectLoadError, with HasDataObjectLoadError beside it for simple bindings. Letting the exception escape from the getter would be the blunt alternative, but callers are used to null and a property read from a binding is a poor place to start throwing. A separate load method returning a result would not help either, because the load is triggered by ordinary reads of DataObject. The ESI, GSDML and GSD catalog items all derive from this class, so they gain the two properties without changing. Any subclass that replaces DataObject with its own loading would probably never set the error, which then simply stays null.

Take an item whose creation throws with the message "Template not readable". Under the present lines DataObject returns null, the debug provider receives the text, and nothing on the item differs from one with no tree element. Under the new lines DataObject still returns null and the provider still receives the same text, but DataObjectLoadError is "Template not readable" and HasDataObjectLoadError is true. For an item that loads cleanly the first time, the error is null before and after, and no notification is sent.

Retrying stays as it is: because _dataObject remains unset after a failure, a later read tries again. If that second attempt fails with the same text, the stored value does not change and I send no further notification, so a view that polls the item is not flooded. If it succeeds, the error goes back to null and the view hears about it. A handler for these notifications should read the error and not DataObject, since reading DataObject on a failed item starts another attempt.

Threads need some care. The previous error is read, and the new one written, inside the existing lock, so a slow failing thread cannot overwrite the result of a later successful one working on the same tree element. The notifications themselves go out after the lock is released, because running foreign handlers while holding a lock on an element that copies share invites deadlocks. I set the error before calling VPDebugProvider.Fail, so the state is right even if that call interrupts execution in a debug build.

Two other spots must agree with this. Assigning DataObject replaces whatever the earlier load produced, so the setter drops a stored error and notifies only if there was one; this holds for a null assignment too, which just clears the way for a fresh attempt. The copy constructor reads ownerItem.DataObject, which may itself run the load, so I copy the error on the line after that. The other order could miss a failure caused by that very read and leave the copy looking healthy.

A test should use a tree element that makes creation throw, for instance one with a null Icon, and check that DataObject is null, the error is set, and both property names are raised once across two identical failures. It should then repair the element, read again, and expect an object and a null error. Further cases are a copy of a failed item, an assignment after a failure, and an item without a tree element, which must report no error. How VPDebugProvider.Fail behaves in a test run still has to be checked.

@@ -124,6 +124,7 @@
         #region members
 
         private volatile VPItemDataObject _dataObject;
+        private volatile string _dataObjectLoadError;
         private uint _translationId;
         private bool _isInEditMode;
 
@@ -158,6 +159,8 @@
             // The copy shares the owner's data object, data links and UI node by reference rather
             // than duplicating them. Disposing either one also disposes the shared ItemUI.
             _dataObject = (VPItemDataObject)ownerItem.DataObject;
+            // Read after DataObject, because that read may itself run the load and fail.
+            _dataObjectLoadError = ownerItem.DataObjectLoadError;
             _translationId = ownerItem.TranslationId;
             LibraryId = ownerItem.LibraryId;
             SubDataContext = ownerItem.SubDataContext;
@@ -219,8 +222,29 @@
 
             // Values that are not VPItemDataObject are stored as null, which triggers lazy
             // initialization on the next read.
-            set { _dataObject = value as VPItemDataObject; }
-        }
+            set
+            {
+                _dataObject = value as VPItemDataObject;
+
+                // An assignment replaces the outcome of any earlier load.
+                if (_dataObjectLoadError == null)
+                    return;
+
+                _dataObjectLoadError = null;
+                OnDataObjectLoadErrorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Message of the last failed attempt to load the data object. Null if no attempt failed,
+        /// which includes items that have nothing to load.
+        /// </summary>
+        public string DataObjectLoadError => _dataObjectLoadError;
+
+        /// <summary>
+        /// Returns true, if the last attempt to load the data object failed.
+        /// </summary>
+        public bool HasDataObjectLoadError => DataObjectLoadError != null;
 
         /// <summary>
         /// Item which represents the data node.
@@ -451,10 +475,13 @@
             // Double-checked creation. The lock is on the shared tree element so that copies
             // sharing it create the data object only once, and the check inside the lock skips
             // work another thread already did.
+            string previousError;
             lock (TreeChildDataElement)
             {
                 if (_dataObject != null)
                     return;
+
+                previousError = _dataObjectLoadError;
 
                 try
                 {
@@ -476,14 +503,29 @@
 
                     dataObject.Init(1);
                     _dataObject = dataObject;
+                    _dataObjectLoadError = null;
                 }
                 catch (Exception ex)
                 {
-                    // A failure is only reported. _dataObject stays unset, so a later read tries
-                    // again.
+                    // A failure is reported and kept for the UI. _dataObject stays unset, so a
+                    // later read tries again.
+                    _dataObjectLoadError = ex.Message;
                     VPDebugProvider.Fail(ex.Message);
                 }
             }
+
+            // Notify outside the lock, and only if the outcome differs from the last attempt.
+            if (previousError != _dataObjectLoadError)
+                OnDataObjectLoadErrorChanged();
+        }
+
+        /// <summary>
+        /// Notifies the UI that the load error state has changed.
+        /// </summary>
+        private void OnDataObjectLoadErrorChanged()
+        {
+            OnPropertyChanged(nameof(DataObjectLoadError));
+            OnPropertyChanged(nameof(HasDataObjectLoadError));
         }
 
         /// <summary>
